The loading screen is static while a load runs. It shows one tip, chosen when the panel wakes, and always the first background, even when the panel carries a second one. On a long load the player has nothing new to read, and two loads in a row can show the same tip. The tip should change every few seconds with a soft fade, along with the background where there is more than one. No tip should come back until all the others have been seen, even across loading screens. Progress reporting and hiding must work as before.

The content of this screen is decided once. Awake calls setBackground, draws one number with Random.Range over m_gStrTips, writes that tip into the Lab_tips label and keeps no reference to the label afterwards. Start only stops the running music. So the tip that is there on the first frame is probably still there on the last one, however long the load takes.

The background is more fixed than it looks. setBackground asks for Random.Range(0, 1), and the integer overload excludes its upper bound, so the result is always 0. With two entries in m_listTfBg, the loop activates the first and deactivates the second every time. Nothing in that method can bring the second one forward, so a background that was made for this screen never reaches the player.

The tip draw has a weakness across loads too. Each Awake draws independently from eleven tips, so the chance of seeing the same one on two consecutive loading screens is one in eleven, and some tips may stay unseen for a long time. As these tips teach the game, I want every one of them to come round.

I want the panel itself to own the rotation. The alternative is to turn the tip whenever progress is reported, but SceneControl reports progress in several phases with different totals, and reports can arrive in quick bursts or far apart. A tip tied to them would flicker in one phase and freeze in another. Elapsed time is the right trigger, because what matters is how long a person has had to read.

For the mechanism I choose a coroutine started at the end of Start over an Update method. PanelBase may well have its own per-frame hook, and declaring an Update here could hide it, which I would have to check first. A coroutine has no such risk, and the class already works that way for filling the bar. The waits compare against Time.realtimeSinceStartup, because a scaled wait would stall if the game sets the time scale to zero while it loads.

Loading also means long frames. If one frame blocks for six seconds, a tip with a four second stay is overdue when the coroutine resumes, and it changes once. The next stay is counted from the end of the fade, so the panel never races through several tips to catch up. The fade measures its own elapsed time in the same way, so a stall in the middle of it simply lands on the final alpha.

The fade goes through the label's alpha, down for 0.3 seconds, then the text changes while nothing can be read, then up for another 0.3 seconds. I do not assume that the label is fully opaque in the prefab. Awake records the alpha it finds, and both halves of the fade use that value, so a label designed at 0.8 returns to 0.8. The background switches at the same moment as the text, without a fade of its own, since each entry is only a Transform here and I do not know what widgets sit under it.

To avoid repeats I keep a deck of tip indices that have not been shown in the current round. Drawing takes a random position, removes that entry and returns it; an empty deck is refilled with all indices first. The deck has to be static, because deactivePanel clears Instacne so that the next GetIns activates a fresh panel. A deck held by the panel would start over on every load, and short loads would be back to independent draws.

One repeat is still possible at the seam between two rounds: the last tip of one round can be the first drawn in the next. I remember the last index shown and, when the draw hits it while other entries remain, step to the next position, wrapping at the end. Entries in the deck are unique, so one step is always enough. Leaving that tip out of the new round would be simpler, but then the round would no longer contain every tip.

Take a refilled deck holding 0 to 10 in order, where tip 4 was the last one shown. Under the present lines, a draw of 4 in Awake shows tip 4 again. Under the new ones, a draw of position 4 finds the last tip, moves to position 5 and shows tip 5, while tip 4 stays in the deck for later. If the last tip was 10 and the draw is position 10, the step wraps to position 0 and shows tip 0.

For the background, take a panel with two entries. Today the index is 0 on every load. With the draw made in Awake over m_listTfBg.Count, it is 0 or 1, and each tip change moves it on, so a start at 1 goes to 0 and then back to 1. With one entry the draw can only give 0 and the rotation leaves the background alone. With none, Random.Range(0, 0) gives 0, the indexing in setBackground throws and its catch absorbs that, exactly as now. I therefore keep that method's structure and only let its caller pass the index.

The rotation also needs an end. Clear and deactivePanel both reset Instacne, so I let the coroutine check after each wait whether this panel is still the live one, and leave if it is not. That keeps a panel that is on its way out from starting another change. If the object is destroyed or deactivated, Unity stops the coroutine anyway. A dismissal in the middle of a fade can leave the label translucent, which does no harm as long as the next load gets a fresh panel.

Callers should see no difference. GetIns, both ShowLoadingProgress overloads, Clear and ForceToHide keep their signatures, and the new code never touches the slider or decides when to hide. A load shorter than four seconds still shows a single tip, only drawn from the deck, and the label has its text as soon as Awake has run. The comments that describe one fixed tip, and one picked by Awake, do have to follow the new behaviour.

A test should pin down the draw above all. Eleven draws from an empty deck must give eleven different indices, and over a few hundred draws no two neighbours may be equal, including across a refill. Next, two panels created one after the other must continue the same round. In play mode, with the time scale at zero, the text should change after about four seconds and the label's alpha should return to its starting value. With two backgrounds, exactly one must be active after each change.

@@ -1,6 +1,7 @@
 /*
- * Drives the loading screen: a progress slider, a random tip and one active background. Awake
- * records the live panel in a static field, which GetIns uses to activate the panel on demand and
+ * Drives the loading screen: a progress slider, a random tip and one active background. The tip and
+ * the background change every few seconds for as long as the panel is up. Awake records the live
+ * panel in a static field, which GetIns uses to activate the panel on demand and
  * which deactivePanel and Clear reset. The ShowLoadingProgress overloads and ForceToHide hide the
  * panel once progress reaches 1.
  */
@@ -16,10 +17,23 @@
 
     private List<Texture2D> picArray = new List<Texture2D>();
     private List<Transform> m_listTfBg = new List<Transform>();
+    private int m_nCurBg = 0;
+    private UILabel m_lbTips;
+    private float m_fTipAlpha = 1f;
+
+    // Seconds a tip stays readable, and seconds each half of the fade between two tips takes.
+    private const float TIP_STAY_TIME = 4f;
+    private const float TIP_FADE_TIME = 0.3f;
+
+    // Indices of the tips not shown yet in the current round. Static, so that a round carries on
+    // from one loading screen to the next although each one is a fresh panel.
+    private static List<int> s_listTipDeck = new List<int>();
+    private static int s_nLastTip = -1;
 
 
     /// <summary>
-    /// Awake picks one of these at random for the tips label.
+    /// Shown one at a time in the tips label: Awake sets the first, rotateTips the following ones.
+    /// drawTip decides the order.
     /// </summary>
     private string[] m_gStrTips =
     {
@@ -53,12 +67,14 @@
                 break;
         }
 
-        setBackground();
-
-        // The integer Random.Range excludes its upper bound, so every tip index is valid.
-        int randomIndex =Random.Range(0, m_gStrTips.Length);
-        UILabel tipsDesc = transform.Find("Lab_tips").GetComponent<UILabel>();
-        tipsDesc.text = m_gStrTips[randomIndex];
+        // The integer Random.Range excludes its upper bound, so every background can come first.
+        m_nCurBg = Random.Range(0, m_listTfBg.Count);
+        setBackground(m_nCurBg);
+
+        m_lbTips = transform.Find("Lab_tips").GetComponent<UILabel>();
+        // The fade returns to the alpha the label was designed with.
+        m_fTipAlpha = m_lbTips.alpha;
+        m_lbTips.text = m_gStrTips[drawTip()];
 
 		
 	}
@@ -67,6 +83,8 @@
         {
             Music.GetInstance().Stop(Music.MusicType.Run);
         }
+
+        StartCoroutine(rotateTips());
 	}
 	
 	/// <summary>
@@ -90,10 +108,37 @@
 	public override void deactivePanel()
 	{
 		base.deactivePanel();
-		// Clearing the static makes the next GetIns activate a fresh panel.
+		// Clearing the static makes the next GetIns activate a fresh panel. It also tells rotateTips
+		// that this panel is no longer the live one.
 		Instacne = null;
 	}
 	
+	/// <summary>
+	/// Takes a random tip index out of the current round and starts a new round when none is left.
+	/// The same tip never comes twice in a row, not even where two rounds meet.
+	/// </summary>
+	private int drawTip()
+	{
+		if (s_listTipDeck.Count == 0)
+		{
+			for (int i = 0; i < m_gStrTips.Length; i++)
+			{
+				s_listTipDeck.Add(i);
+			}
+		}
+
+		int pos = Random.Range(0, s_listTipDeck.Count);
+		if (s_listTipDeck[pos] == s_nLastTip && s_listTipDeck.Count > 1)
+		{
+			// Indices in the deck are unique, so the neighbour is always a different tip.
+			pos = (pos + 1) % s_listTipDeck.Count;
+		}
+
+		s_nLastTip = s_listTipDeck[pos];
+		s_listTipDeck.RemoveAt(pos);
+		return s_nLastTip;
+	}
+
 	private void addPicArray()
 	{
 		for (int i = 0; i < 99; i++)
@@ -108,21 +153,22 @@
 		}
 	}
 
-    private void setBackground()
+    /// <summary>
+    /// Activates the background at index and deactivates all others.
+    /// </summary>
+    private void setBackground(int index)
     {
         try
         {
-            // The integer overload excludes 1, so rand is 0 and Background0 is the one activated.
             // If no background was found, indexing throws and the catch leaves everything
             // unchanged.
-            int rand = Random.Range(0,  1);
-            if (m_listTfBg[rand] != null)
+            if (m_listTfBg[index] != null)
             {
                 for (int i = m_listTfBg.Count, j=0; j < i; ++j)
                 {
                     if (m_listTfBg[j] != null)
                     {
-                        if (j == rand)
+                        if (j == index)
                         {
                             m_listTfBg[j].gameObject.SetActive(true);
                         }
@@ -175,10 +221,60 @@
         }
     }
 
+	/// <summary>
+	/// Changes the tip, and the background if there are several, each time TIP_STAY_TIME has passed.
+	/// Runs on real time, so a time scale of 0 during loading does not stop it.
+	/// </summary>
+	private IEnumerator rotateTips()
+	{
+		while (true)
+		{
+			float stayEnd = Time.realtimeSinceStartup + TIP_STAY_TIME;
+			while (Time.realtimeSinceStartup < stayEnd)
+			{
+				yield return 0;
+			}
+
+			// The panel was dismissed or replaced during the wait.
+			if (Instacne != this)
+			{
+				yield break;
+			}
+
+			yield return StartCoroutine(fadeTip(m_fTipAlpha, 0f));
+
+			m_lbTips.text = m_gStrTips[drawTip()];
+			if (m_listTfBg.Count > 1)
+			{
+				m_nCurBg = (m_nCurBg + 1) % m_listTfBg.Count;
+				setBackground(m_nCurBg);
+			}
+
+			yield return StartCoroutine(fadeTip(0f, m_fTipAlpha));
+		}
+	}
+
 	public void Clear()
 	{
 		UIManager.getInstance().activePanel("LoadingPanel", false, false, false);
 		Instacne = null;
+	}
+
+	/// <summary>
+	/// Moves the alpha of the tips label between two values within TIP_FADE_TIME. A frame longer
+	/// than that goes straight to the final value.
+	/// </summary>
+	private IEnumerator fadeTip(float from, float to)
+	{
+		float begin = Time.realtimeSinceStartup;
+		float passed = 0f;
+		while (passed < TIP_FADE_TIME)
+		{
+			m_lbTips.alpha = Mathf.Lerp(from, to, passed / TIP_FADE_TIME);
+			yield return 0;
+			passed = Time.realtimeSinceStartup - begin;
+		}
+		m_lbTips.alpha = to;
 	}
 
 	/// <summary>
